The empty-body error test only checks that a 502 becomes an IOException named "Bad Gateway". A relay behind a proxy can also fail with 500, 503 or 504. Each of those statuses should be checked to give the same kind of error, carrying its own reason phrase.

AnErrorStatusWithAnEmptyBodyIsAnIOError starts a local HttpListener that answers one request with status 502 and no body. It then asserts that Relay.Call fails with an AggregateException wrapping an IOException whose message is "Bad Gateway". The comment above it says the client uses the status reason phrase as the message. That is a general rule, but the test pins it to one code. A client that special-cased 502, or mapped only some 5xx codes to IOException, would still pass.

The listener's status code and the expected message are the only two things that change from case to case, so I turn the Fact into a Theory. It takes the status and its reason phrase as parameters, with InlineData rows for 500, 502, 503 and 504. I do not derive the phrase from the code inside the test, because the point is to check the client's message against the standard wording. I also keep the existing 502 / "Bad Gateway" row, so the current check stays exactly as strong as it is. The lambda passed to Task.Run captures the status parameter, so each run answers with its own code. The comment moves from "502" to "the given status".

I keep to server-side errors. A 401 or 403 is probably handled as a refused session, judging from the "Sign in again" reason in the sign-in test, so those codes would not be empty-body IOExceptions in the same sense. One risk still has to be checked: the listener answers only a single request. If the client retried on 503 or 504, the second request would never be answered and the test would hang rather than fail cleanly. That is worth knowing about the client either way.

Today only the call that receives 502 is asserted, with message "Bad Gateway". Afterwards, the run with 503 must give an IOException whose message is "Service Unavailable". The run with 500 must give "Internal Server Error", and the run with 504 must give "Gateway Timeout". The test name stays, since it still describes every row.

@@ -172,19 +172,24 @@
             }
         }
 
-        [Fact]
-        public void AnErrorStatusWithAnEmptyBodyIsAnIOError() {
-            // A local HttpListener answers a single request with 502 and an empty body. The client
-            // turns that reply into an IOException whose message is the status reason phrase, and
-            // Result wraps it in an AggregateException.
+        [Theory]
+        [InlineData(500, "Internal Server Error")]
+        [InlineData(502, "Bad Gateway")]
+        [InlineData(503, "Service Unavailable")]
+        [InlineData(504, "Gateway Timeout")]
+        public void AnErrorStatusWithAnEmptyBodyIsAnIOError(int status, string reason) {
+            // A local HttpListener answers a single request with the given status and an empty
+            // body. Whatever the server-side error, the client turns that reply into an IOException
+            // whose message is the status reason phrase, and Result wraps it in an
+            // AggregateException.
             string server = Relay.FreeAddress();
             using (HttpListener gateway = new HttpListener()) {
                 gateway.Prefixes.Add(server);
                 gateway.Start();
-                Task.Run(() => { HttpListenerContext context = gateway.GetContext(); context.Response.StatusCode = 502; context.Response.Close(); });
+                Task.Run(() => { HttpListenerContext context = gateway.GetContext(); context.Response.StatusCode = status; context.Response.Close(); });
                 Task<Dictionary<string, object>> request = Relay.Call(server, "account", null, "token");
                 IOException error = Assert.IsType<IOException>(Assert.Throws<AggregateException>(() => request.Result).InnerException);
-                Assert.Equal("Bad Gateway", error.Message);
+                Assert.Equal(reason, error.Message);
             }
         }
 
